Owner prismatic cards in the skin management view do not say which skin they stand for. The card's text is fixed, so when several such skins are listed, the cards can only be told apart by their brushes, if at all, and an admin cannot be sure which one they are about to act on. The standard card already shows the skin's name. Show the name on the owner prismatic card too, with the same look and the same two-line limit. Standard cards must look exactly as they do now.

The summary on BuildPrismaticCard states the gap itself: apart from the bound frame, background, border and shadow brushes, the card shows only fixed text and colours, and the skin's name, description and rarity do not appear on it. If two skins both take this design, their cards carry the same words. The only thing that can differ is a brush, and nobody can be expected to read a skin's identity from a gradient.

This matters because the cards are built by an item template over IssuableSkinViewModel, so the user is choosing among items. The management view model can also be created with ownerPrismaticOnly set to true. In that mode the list presumably holds nothing but these cards, which is exactly where the missing name hurts most.

The data is already at hand. The standard card binds its title to "Name" and its font size to "CardNameFontSize" through BindSkin, and both cards sit under the same DataContext. The prismatic card therefore needs no new member on the skin and no change to any view model. It only needs a text control bound in the same way.

I could write a second TextBlock inside BuildPrismaticCard with the same properties. That would leave two copies of the weight, alignment, wrapping, line limit and two bindings, and they would drift apart the first time somebody tunes one of them. CreateGlyph is already a small factory that returns a bound TextBlock, so a sibling called CreateNameText fits the file. BuildStandardCard then uses it for its title, and the prismatic card calls the same method.

The only thing that differs between the two places is the margin. The standard title uses 0, 10, 0, 6 because its grid rows have no spacing of their own, while the prismatic content is a StackPanel that spaces its children. I pass the margin as a parameter and hand over default for the prismatic card, which is a zero Thickness. A parameter for colour or size has no use today, so I leave both out. The row number stays with the standard card, since it means nothing in a stack.

I put the name between the emblem and the bordered pill that follows it. The standard card also has the name above its pill, so the eye finds it in the same order on both designs. Putting it inside the emblem's dark core would look neat for a short name, but that circle already holds labels and has little width, so a longer name would wrap badly or be cut off.

Take a prismatic skin named "Aurora Tide". Under the present lines its card never mentions that text, and a second skin named "Night Glass" gives a card with the same words. Under the new lines the first card reads "Aurora Tide" below the emblem and the second reads "Night Glass", each at the size its own CardNameFontSize supplies. For a standard skin named "Moss", the title is centred, bold, limited to two lines, in row 1 and with margin 0, 10, 0, 6, both before and after. The one difference there is that the row is set after the bindings instead of before them, which has no effect on the layout.

Long names follow the existing rule. MaxLines is 2 and wrapping is on, so a name that needs three lines loses the third on either card. No trimming is set, so nothing marks the cut. I keep that as it is, because an ellipsis or a tooltip would also change the standard card, and that is a separate decision. An empty name would leave a blank line on the prismatic card, just as it leaves a blank title on the standard one.

Two visual points still have to be checked on screen. The name adds a line or two to the stack, so the prismatic card probably becomes somewhat taller than it is now, and it should be looked at next to standard cards in the same list. The text also sets no foreground and takes the inherited one, as the standard title does. That probably reads well on the prismatic background, but the background is a bound brush, so it deserves a look in each theme. The comments need care as well: the file header and the method summary both describe the card as it is today, and the summary would become false if left alone.

A test should build the card for an owner prismatic skin, give it a DataContext with a Skin, and assert that a text control in the visible card carries the skin's name. A second case with two differently named prismatic skins should find two different texts. For the standard card it is enough to pin that the title still sits in row 1 with its old margin and two-line limit, because that is the part the shared method could disturb.

@@ -4,8 +4,9 @@
  * prismatic owner card in one Grid, and bindings on IsNotOwnerPrismatic and IsOwnerPrismatic pick
  * which one is visible. The standard card layers pulse and wave effect controls and faint category
  * glyphs behind a five-row layout: palette, name, rarity badge, description and creator. The
- * prismatic card is a mostly fixed emblem design whose frame, background and shadows come from the
- * OwnerPrismatic members. No state is kept between calls; each call returns a new tree.
+ * prismatic card is a mostly fixed emblem design that also shows the skin's name; its frame,
+ * background and shadows come from the OwnerPrismatic members. No state is kept between calls;
+ * each call returns a new tree.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -74,6 +75,29 @@
         return text;
     }
 
+    /// <summary>
+    /// The skin's name as both cards show it. Only the margin is left to the caller, because the
+    /// standard card spaces its rows through margins while the prismatic card's stack has its own
+    /// spacing.
+    /// </summary>
+    private static TextBlock CreateNameText(Thickness margin)
+    {
+        var text = new TextBlock
+        {
+            Margin = margin,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            FontWeight = FontWeight.Bold,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 2
+        };
+        // The font size comes from the skin and MaxLines caps a long name at two wrapped lines, so
+        // a name can never take over the card.
+        BindSkin(text, TextBlock.FontSizeProperty, "CardNameFontSize");
+        BindSkin(text, TextBlock.TextProperty, "Name");
+        return text;
+    }
+
     private static Border BuildStandardCard()
     {
         var card = new Border
@@ -124,20 +148,10 @@
         BindSkin(palette, SkinPalettePreview.ColorsProperty, "Colors");
         layout.Children.Add(palette);
 
-        var title = new TextBlock
-        {
-            Margin = new Thickness(0, 10, 0, 6),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            FontWeight = FontWeight.Bold,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2
-        };
+        // The name is capped at two lines, so the title row cannot push the other rows down
+        // indefinitely.
+        var title = CreateNameText(new Thickness(0, 10, 0, 6));
         Grid.SetRow(title, 1);
-        // The font size comes from the skin and MaxLines caps a long name at two wrapped lines, so
-        // the title row cannot push the other rows down indefinitely.
-        BindSkin(title, TextBlock.FontSizeProperty, "CardNameFontSize");
-        BindSkin(title, TextBlock.TextProperty, "Name");
         layout.Children.Add(title);
 
         // The rarity pill sits in the badge row, with background, outline and text colour all
@@ -188,8 +202,9 @@
     }
 
     /// <summary>
-    /// Apart from the bound frame, background, border and shadow brushes, this card shows only
-    /// fixed text and colours. The skin's name, description and rarity do not appear on it.
+    /// Apart from the skin's name and the bound frame, background, border and shadow brushes, this
+    /// card shows only fixed text and colours. The skin's description, rarity and creator do not
+    /// appear on it.
     /// </summary>
     private static Border BuildPrismaticCard()
     {
@@ -295,6 +310,10 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = new ImmutableSolidColorBrush(0xFFE8E5FF)
         });
+
+        // The name is the only text here that tells one owner prismatic skin from another. It sits
+        // above the pill, as on the standard card, and the stack's spacing replaces a margin.
+        stack.Children.Add(CreateNameText(default));
 
         stack.Children.Add(new Border
         {
